Setting Rounds on an existing Ammunition to a negative number is silently accepted, although the constructors that take a count refuse one. A negative count makes no physical sense and can spoil the mass. Assigning one should fail with an out-of-range error and leave the current count untouched; zero must remain allowed.

The comment at the top states the rule for this type: each constructor that takes a count rejects a negative one. The Rounds setter does not follow it. It copies value straight into MassBasis, and the getter hands MassBasis back, so an object built with a valid count can be turned into one that no constructor would have let out. MassBasis is the basis of the load and MassDensity the mass per round, so a negative count probably ends up as a negative mass in whatever totals are taken from the component.

Take an Ammunition holding 100 rounds. Today, assigning -5 to Rounds succeeds and the next read returns -5. With the check in place the same assignment throws ArgumentOutOfRangeException and Rounds still reads 100. Assigning 0 or 40 behaves as it does now, because the comparison is strictly less than zero and the write to MassBasis is unchanged.

The check has to come before the write. The constructors can hand the count to the base first, since a throw there means the caller never receives the object. In a setter the caller already holds the object, so writing first and throwing afterwards would leave the bad count behind. Clamping to zero would hide the mistake and discard the old count, so I prefer to throw. I pass the parameter name, the offending value and the message separately, so the error states plainly what was wrong.

This guards only writes that go through Rounds. A negative value put into MassBasis by the base, for example while reading saved data, is still returned by the getter, and I leave that alone so that existing data keeps loading. The comment at the top should describe the setter's rule and its different order of checking. A test should pin that -1 throws and the previous count survives, and that 0 and a positive count are stored. Any caller that assigns a negative count will now see an exception, which is the intent.

@@ -2,8 +2,10 @@
  * Models a count of ammunition rounds on top of a generic variable-load component keyed by an
  * integer count. The class holds no state of its own: Rounds reads and writes the base's
  * MassBasis, and MassPerRound reads and writes its MassDensity. Each constructor that takes a
- * count hands it to the matching base constructor first, then rejects negative counts.
- * Serialization defers entirely to the base.
+ * count hands it to the matching base constructor first, then rejects negative counts. The
+ * Rounds setter rejects them too, but checks before it writes, because the caller already holds
+ * the object and must not be left with a bad count.
+ * Serialization defers entirely to the base, so a count that is read back is not checked here.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,13 @@
             get { return MassBasis; }
             set
             {
+                // Checked before the write, so a refused count leaves the current one in place.
+                // Zero is accepted, as it is in the constructors.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Number of rounds was set to less than zero in Ammunition.");
+                }
                 MassBasis = value;
             }
         }
